The leaderboard tests check the pursuit board (board 2) only in passing: one toggle shows its top row, and one percentage case reads its rank. Nothing checks paging, the rank change on my row, a direct top-rows fetch, or that each board keeps its own rows and its own rank. A bug that mixed up the two boards' ranks or rows would pass every test. The pursuit board needs the same coverage the chase board has, including checks that activity on one board leaves the other alone.

The test class runs the client against a `ScoreBoardServer` on a loopback port. Other players' scores go in through `Send`, which already takes a `board` argument that defaults to 1 and builds the `request_id` from `VelrinorBoard.Gameid` plus the board number. Its comment says board 1 is chase and 2 is pursuit. Almost every test uses the default, so almost everything is proven against the chase board only.

Only two places touch board 2. `TheMenuOpensThePanelAndTheToggleShowsTheOtherBoard` sends one pursuit score of 7000, toggles, and checks the first two rows. The percentage theory has one row with board 1, "9/10" beside "1/10" giving 90. Paging with the arrows, the "-1" rank change on my row, `fetchScore` keeping the fifth row, and the rank reached at first contact are all checked on chase alone. No test shows that a score on one board leaves the other board's rows and rank alone.

The client keeps one rank string per board, `VelrinorBoard.globalLeaderBoard1Rank` and `globalLeaderBoard2Rank`. The theory assigns them directly, and the game-over label reads one or the other depending on `leaderBoard`. Since they are plain static fields the test already writes, reading them is a cheap way to tell which board the client thinks I stand on. I use them both as wait conditions and as checks that a board was left untouched.

I mirror the existing chase tests rather than turning them into theories over the board number. The chase tests differ in how they reach the rows. The arrows test relies on first contact filling the labels of the default board and then opens the panel through `BtnTab4`. Reaching pursuit takes a menu open plus a toggle, and the waits are different. A shared parameterised body would hide those differences behind conditionals. Separate pursuit tests read the same way as their chase counterparts and fail with a name that says which board broke.

The first new test pages the pursuit board. Seven players score 1000 to 7000 on board 2 before the game starts, so first contact should leave `globalLeaderBoard2Rank` at "8/8". With nobody else on chase, `globalLeaderBoard1Rank` should be "1/1". I wait for both together, because the two boards' replies can arrive in either order and asserting one right after waiting on the other would race.

Then an eighth player scores 8000 on board 2. I clear `GlobalName0`, open the panel from the menu and wait for "Me" to come back on the chase rows. I then toggle, so a late chase reply cannot overwrite the pursuit labels I am about to read. Row 4 should read "9/9" with "-1" beside it. That rank change can only come from comparing against the earlier pursuit rank. Paging down should show ranks 5 to 9 with "40.00" first, because rank 5 is the 4000 player behind 8000, 7000, 6000 and 5000. Paging up should show "80.00" first and keep "9/9" on row 4. At the end the chase rank should still be "1/1". This pins down that the drop on pursuit did not leak into chase.

The second new test mirrors `FetchingTheTopRowsWithMineAmongThemKeepsTheFifth`. That test calls `fetchScore` with 0, which matches `leaderBoard` 0 being chase, so 1 is probably pursuit. I wait until my pursuit rank is "1/1", then send four more zero scores to board 2. Before the fetch I clear `GlobalName0` and `GlobalRank4`, because the chase board also shows me first. Without the clearing, a stale label could satisfy the wait. The names follow the original: I am named Player1 at first contact, and later1 to later4 become Player2 to Player5. So row 4 should read "5" and "Player5", and the chase rank stays "1/1".

The third new test seeds the two boards differently so their rows cannot be confused. Two chase players score 5000 and 3000, and one pursuit player scores 7000. The server names devices in order of first appearance, as the toggle test shows with Player1 and Player2, so they are Player1 to Player3 and I am Player4. I should rank "3/3" on chase and "2/2" on pursuit. The chase rows read Player1 at "50.00", Player2 at "30.00", and me at "0.00" with `RankText` "3/3". After the toggle, Player3 at "70.00" leads with me second. Toggling back restores Player1 first and me third, and both rank fields keep their own values.

In the existing toggle test, toggling back only checks row 0. I add checks that my row comes back as "Me" at "0.00" in row 1. That is the row most at risk of keeping the pursuit layout.

In the edited-name test, the reply to another player's chase score carries "Ace". My 0.00 also stands on pursuit, so a reply to a pursuit score from the same device should carry the new name too. Otherwise a rename that reached only one board's rows would pass.

The percentage theory gains rows in which the unused board's rank is set to something misleading. With `leaderBoard` 1, rank1 "1/4" and rank2 "4/4", the label must read 0, not 75. With board 0, rank1 "4/4" and rank2 "1/4", it must also read 0. I also add a plain board-1 case: "" beside "3/4" gives (4 - 3) / 4, which is 25. And "4/4" beside "1/3" gives (3 - 1) / 3, about 66.7, truncated to 66. The comment above the assignments describes only the existing examples, so I extend it to cover these.

The arrows test builds the rank column with an inline `Array.ConvertAll`. The new pursuit paging test needs the same column for ranks and for rank changes, so I pull it into a small `Column` helper next to `Text` and use it in both. In the chase test I keep the existing `GlobalRankChange0` check and add a whole-column check that rows 0 to 3 are empty and row 4 is "-1". The comment there already says only my row shows a change, so this makes the check match the comment. No existing assertion is dropped or loosened.

Last, the header comment explains how the tests reach the server. I add a sentence saying both boards are covered, that `Send` seeds either one, and that the per-board rank fields are read directly. That way the new waits on static fields do not look out of place next to the label-based ones.

@@ -3,7 +3,9 @@
  * port. Each test that needs the server starts its own and stops it in finally. Other players'
  * scores and profile reads go straight to server.Handle, while the game reaches the server over
  * HTTP between simulated frames, so WaitFor polls for the result. Rows are read as the Text labels
- * of the leaderboard panel.
+ * of the leaderboard panel. The chase board (1) and the pursuit board (2) are covered alike: Send
+ * seeds either one, and the client's own rank on each is read from globalLeaderBoard1Rank and
+ * globalLeaderBoard2Rank.
  */
 using System;
 using System.Net;
@@ -43,6 +45,11 @@
 
 	static string Text (string name) {
 		return TestGame.Find<Text> (name).text;
+	}
+
+	// One label per row, rows 0 to 4, for labels named like "GlobalRank0" to "GlobalRank4".
+	static string[] Column (string label) {
+		return Array.ConvertAll (new[] { 0, 1, 2, 3, 4 }, i => Text (label + i));
 	}
 
 	// Another player's score, posted as VelrinorBoard posts it (board 1 chase, 2 pursuit).
@@ -148,6 +155,52 @@
 				game.Run ("click LeaderboardScreen ToggleChasePursuitLeaderboard");
 				Assert.True (WaitFor (game, () => Text ("GlobalName0") == "Player1"));
 				Assert.Equal ("50.00", Text ("GlobalScore0"));
+				// My chase row comes back too, not the pursuit one.
+				Assert.Equal ("Me", Text ("GlobalName1"));
+				Assert.Equal ("0.00", Text ("GlobalScore1"));
+				Assert.Contains ("exceptions: 0", game.Run ("look"));
+			}
+		} finally {
+			server.Stop ();
+		}
+	}
+
+	[Fact]
+	public void EachBoardKeepsItsOwnRowsAndRank () {
+		ScoreBoardServer server = StartServer ();
+		try {
+			// Two other players on chase and one on pursuit: I rank 3 of 3 on chase and 2 of 2 on
+			// pursuit. The server names them Player1 to Player3 in this order, and me Player4.
+			Send (server, "chaser", 5000, 1);
+			Send (server, "chaser2", 3000, 1);
+			Send (server, "pursuer", 7000, 2);
+			using (TestGame game = new TestGame (server.Url)) {
+				Assert.True (WaitFor (game, () => VelrinorBoard.sentHighScoreToServer));
+				// My first contact leaves one rank per board, each counted on its own board only.
+				Assert.True (WaitFor (game, () => VelrinorBoard.globalLeaderBoard1Rank == "3/3" && VelrinorBoard.globalLeaderBoard2Rank == "2/2"));
+				game.Run ("frames 5", "click MenuScreenScript BtnLeaderboardScreen");
+				Assert.True (WaitFor (game, () => Text ("GlobalName2") == "Me"));
+				Assert.Equal ("Player1", Text ("GlobalName0"));
+				Assert.Equal ("50.00", Text ("GlobalScore0"));
+				Assert.Equal ("Player2", Text ("GlobalName1"));
+				Assert.Equal ("30.00", Text ("GlobalScore1"));
+				Assert.Equal ("0.00", Text ("GlobalScore2"));
+				Assert.Equal ("3/3", Text ("RankText"));
+
+				// The pursuit rows start with the pursuer and then me.
+				game.Run ("click LeaderboardScreen ToggleChasePursuitLeaderboard");
+				Assert.True (WaitFor (game, () => Text ("GlobalName0") == "Player3"));
+				Assert.Equal ("70.00", Text ("GlobalScore0"));
+				Assert.Equal ("Me", Text ("GlobalName1"));
+				Assert.Equal ("0.00", Text ("GlobalScore1"));
+
+				// Toggling back brings the chase rows again, with me third, and neither rank moved.
+				game.Run ("click LeaderboardScreen ToggleChasePursuitLeaderboard");
+				Assert.True (WaitFor (game, () => Text ("GlobalName0") == "Player1"));
+				Assert.Equal ("30.00", Text ("GlobalScore1"));
+				Assert.Equal ("Me", Text ("GlobalName2"));
+				Assert.Equal ("3/3", VelrinorBoard.globalLeaderBoard1Rank);
+				Assert.Equal ("2/2", VelrinorBoard.globalLeaderBoard2Rank);
 				Assert.Contains ("exceptions: 0", game.Run ("look"));
 			}
 		} finally {
@@ -176,12 +229,13 @@
 				// row is rank 9.
 				game.Run ("click LeaderboardScreen DownArrow");
 				Assert.True (WaitFor (game, () => Text ("GlobalRank0") == "5"));
-				Assert.Equal (new[] { "5", "6", "7", "8", "9" }, Array.ConvertAll (new[] { 0, 1, 2, 3, 4 }, i => Text ("GlobalRank" + i)));
+				Assert.Equal (new[] { "5", "6", "7", "8", "9" }, Column ("GlobalRank"));
 				Assert.Equal ("40.00", Text ("GlobalScore0"));
 				Assert.Equal ("Me", Text ("GlobalName4"));
 				Assert.Equal ("-1", Text ("GlobalRankChange4"));
 				// Only my row shows a rank change, and the others stay empty.
 				Assert.Equal (string.Empty, Text ("GlobalRankChange0"));
+				Assert.Equal (new[] { string.Empty, string.Empty, string.Empty, string.Empty, "-1" }, Column ("GlobalRankChange"));
 
 				game.Run ("click LeaderboardScreen UpArrow");
 				// Paging up shows ranks 1 to 4 in rows 0 to 3, and row 4 still holds my own rank
@@ -199,6 +253,54 @@
 	}
 
 	[Fact]
+	public void TheArrowsPageThePursuitBoardWithItsOwnRankChange () {
+		ScoreBoardServer server = StartServer ();
+		try {
+			// Seven other players rank above my 0 on the pursuit board, and nobody else is on the
+			// chase board.
+			for (int i = 1; i <= 7; i++)
+				Send (server, "other" + i, i * 1000, 2);
+			using (TestGame game = new TestGame (server.Url)) {
+				// The first contact sends my best to both boards: rank 8 of 8 on pursuit and 1 of 1
+				// on chase.
+				Assert.True (WaitFor (game, () => VelrinorBoard.globalLeaderBoard2Rank == "8/8" && VelrinorBoard.globalLeaderBoard1Rank == "1/1"));
+				Send (server, "other8", 8000, 2);		// someone passes me on pursuit: rank 9 of 9
+				// Let the chase rows settle before toggling, so a late chase reply cannot overwrite
+				// the pursuit rows.
+				TestGame.Find<Text> ("GlobalName0").text = string.Empty;
+				game.Run ("frames 5", "click MenuScreenScript BtnLeaderboardScreen");
+				Assert.True (WaitFor (game, () => Text ("GlobalName0") == "Me"));
+				game.Run ("click LeaderboardScreen ToggleChasePursuitLeaderboard");
+				Assert.True (WaitFor (game, () => Text ("GlobalRank4") == "9/9"));
+				Assert.Equal ("Me", Text ("GlobalName4"));
+				// Dropping from pursuit rank 8 to 9 shows as -1 on my row.
+				Assert.Equal ("-1", Text ("GlobalRankChange4"));
+
+				// Paging down shows ranks 5 to 9. Rank 5 belongs to the 4000 player.
+				game.Run ("click LeaderboardScreen DownArrow");
+				Assert.True (WaitFor (game, () => Text ("GlobalRank0") == "5"));
+				Assert.Equal (new[] { "5", "6", "7", "8", "9" }, Column ("GlobalRank"));
+				Assert.Equal ("40.00", Text ("GlobalScore0"));
+				Assert.Equal ("Me", Text ("GlobalName4"));
+				Assert.Equal (new[] { string.Empty, string.Empty, string.Empty, string.Empty, "-1" }, Column ("GlobalRankChange"));
+
+				// Paging up shows ranks 1 to 4 in rows 0 to 3 and keeps my 9/9 on row 4.
+				game.Run ("click LeaderboardScreen UpArrow");
+				Assert.True (WaitFor (game, () => Text ("GlobalRank0") == "1"));
+				Assert.Equal ("80.00", Text ("GlobalScore0"));
+				Assert.Equal ("4", Text ("GlobalRank3"));
+				Assert.Equal ("9/9", Text ("GlobalRank4"));
+				Assert.Equal ("Me", Text ("GlobalName4"));
+				// The drop happened on pursuit only: on chase I am still alone at 1 of 1.
+				Assert.Equal ("1/1", VelrinorBoard.globalLeaderBoard1Rank);
+				Assert.Contains ("exceptions: 0", game.Run ("look"));
+			}
+		} finally {
+			server.Stop ();
+		}
+	}
+
+	[Fact]
 	public void TheEditedNameIsSavedAndShowsInTheRows () {
 		ScoreBoardServer server = StartServer ();
 		try {
@@ -227,6 +329,8 @@
 				Assert.Equal ("0.00", Text ("GlobalScore0"));
 				// Rows in a reply to another player's score now carry the new name.
 				Assert.Contains ("\"userName\":\"Ace\"", Send (server, "other", 1));
+				// My 0.00 stands on the pursuit board too, and its rows carry the new name as well.
+				Assert.Contains ("\"userName\":\"Ace\"", Send (server, "other", 1, 2));
 			}
 		} finally {
 			server.Stop ();
@@ -300,13 +404,19 @@
 	[InlineData ("4/4", "", 0, "0")]
 	[InlineData ("2/3", "", 0, "33")]
 	[InlineData ("9/10", "1/10", 1, "90")]
+	[InlineData ("", "3/4", 1, "25")]
+	[InlineData ("4/4", "1/3", 1, "66")]
+	[InlineData ("1/4", "4/4", 1, "0")]
+	[InlineData ("4/4", "1/4", 0, "0")]
 	public void TheGameOverLabelPlacesTheRankOfTheBoardJustSent (string rank1, string rank2, int board, string percent) {
 		using (TestGame game = new TestGame ()) {
 			VelrinorBoard.globalLeaderBoard1Rank = rank1;
 			VelrinorBoard.globalLeaderBoard2Rank = rank2;
 			// The label uses the rank of the board just sent: board 0 reads rank1 and board 1
 			// reads rank2. The percent is (total - rank) / total, truncated: "1/4" gives 75, "2/3"
-			// gives 33, and board 1 with "1/10" gives 90.
+			// gives 33, and board 1 with "1/10" gives 90, with "3/4" 25 and with "1/3" 66.
+			// Each board ignores the other's rank: board 1 with "4/4" gives 0 beside a rank1 of
+			// "1/4", and board 0 with "4/4" gives 0 beside a rank2 of "1/4".
 			VelrinorBoard.instance.leaderBoard = board;
 			GameoverScreen.updatePercentage (ScreenHandler.instance.userMessageLabel);
 			Assert.Equal ("You are better than " + percent + "% of players", ScreenHandler.instance.userMessageLabel.text);
@@ -328,6 +438,32 @@
 				Assert.Equal ("Me", Text ("GlobalName0"));
 				Assert.Equal ("5", Text ("GlobalRank4"));
 				Assert.Equal ("Player5", Text ("GlobalName4"));
+			}
+		} finally {
+			server.Stop ();
+		}
+	}
+
+	[Fact]
+	public void FetchingThePursuitTopRowsWithMineAmongThemKeepsTheFifth () {
+		ScoreBoardServer server = StartServer ();
+		try {
+			using (TestGame game = new TestGame (server.Url)) {
+				Assert.True (WaitFor (game, () => VelrinorBoard.globalLeaderBoard2Rank == "1/1"));	// my 0.00 is on the pursuit board
+				for (int i = 1; i <= 4; i++)
+					Send (server, "later" + i, 0, 2);
+				// The chase rows show me first too, so clear the labels the wait below reads.
+				TestGame.Find<Text> ("GlobalName0").text = string.Empty;
+				TestGame.Find<Text> ("GlobalRank4").text = string.Empty;
+				VelrinorBoard.instance.fetchScore (ScreenHandler.instance.leaderboardScreen.GetComponent<LeaderboardScreen> (), 1);
+				Assert.True (WaitFor (game, () => Text ("GlobalRank4") != string.Empty));
+				// My row is already among the top five on pursuit, so the fifth row shows rank 5
+				// instead of being replaced by my own row.
+				Assert.Equal ("Me", Text ("GlobalName0"));
+				Assert.Equal ("5", Text ("GlobalRank4"));
+				Assert.Equal ("Player5", Text ("GlobalName4"));
+				// The pursuit players leave my chase rank alone.
+				Assert.Equal ("1/1", VelrinorBoard.globalLeaderBoard1Rank);
 			}
 		} finally {
 			server.Stop ();
